A technician row never tells the screen that it has changed. Ticking the achieved flag, moving the intervention time up or down, or having the owner set the row's striping, labels or visibility leaves bound controls stale until the owner refreshes the whole list, and a row without an owner callback never updates at all. Each row should announce its own changes to bindings, including the time values its derived rows compute. The owner must still be called back exactly as often as today, and derived rows and existing callers must keep working without modification.

The header comment states the weakness openly: the class raises no property-changed events, so bindings depend on the owner refreshing the list after the callback. TechnicianVM derives from nothing and implements nothing, so a binding engine has no event to subscribe to. It reads the values once, when the row is bound, and hears nothing more.

The Achieved setter shows how this works out. It writes to the model and calls TechniciansChanged, and its own comment says that no binding notification is raised. ExecuteCheckAchieved does the same by hand. The plain auto properties are quieter still: AchievedLabel, DisplayAchieved, DisplayRealInterventionTime, IsEven, IsLast, RealInterventionTimeLabel and Name can all be set at any time, and not even the owner is told.

I know that WorkOrderTechniciansViewModel keeps its rows in a List<TechnicianVM>, which does not announce anything about its elements. A refresh there is therefore probably a rebuild or a re-announcement of the whole collection, which is a heavy way to show that one tick box moved. When the callback is null, the TechniciansChanged method does nothing whatsoever, so such a row has no route to the screen at all.

I want the row to implement INotifyPropertyChanged itself. The interface is in the standard library, and MvvmCross bindings listen to it. The obvious alternative is to inherit from the MvvmCross notifying base class, since this file already uses that library for its commands. I decide against it because it would bring a set of inherited public members and a dispatcher policy into a class that others derive from. The interface adds one public event and leaves the base class slot free.

The settable properties then need backing fields and a shared private helper, SetProperty, which compares the old and new values, stores the new one and raises the event only when they differ. CallerMemberName supplies the name, so no setter has to repeat its own property as a string. I write the accessors on single lines here, because seven four-storey properties would bury the ones that really do something.

Achieved cannot use that helper, because its value lives in the model rather than in a field. I also have to be careful about what its setter promises today: it writes and calls the owner even when the value is unchanged. I keep that. Only the Achieved event depends on a real change, so I compare before writing. That condition also matters for a two-way bound check box: a control that echoes the same value back does not set off another Achieved event.

The harder part is the abstract members. RealInterventionTime, InterventionTimeDifferenceQuantity, Minimum and AppearEnabled are computed in derived classes, and this class cannot know when they move. There is one signal it does receive, though: both WOTechnicianVM and NewTechnicianVM call TechniciansChanged. That method is the natural place to announce the four computed values, and it means neither derived class has to be touched. I expect those calls follow every change of the quantity, but that still has to be checked in the two classes.

Announcing them there is slightly generous. Toggling Achieved will also announce the four time values although they may not have moved. I could keep a snapshot and compare, but taking the first snapshot would mean calling abstract members from the constructor, before the derived object is ready. An extra event only makes a binding read a value again. I could also raise a single event with an empty property name, which conventionally means everything changed, but that would make labels and striping reload as well, and it would hide from a test what was meant.

Order matters inside TechniciansChanged. I announce the row's values first and call the owner second. If the owner reacts by replacing its rows, the old row has already finished its work and does not raise events after being discarded. If the owner only recalculates something from the rows, the bound controls of this row are already up to date. The null check on the callback stays around the Invoke call alone, so a row with no owner now still reaches its own bindings.

ExecuteCheckAchieved can then shrink to assigning the negated Achieved through the property. Its comment justifies the direct write by saying that the result is the same as the setter's. Once the setter also raises an event, that is no longer true, and a second copy would have to repeat the comparison. Going through the setter keeps one write and one owner callback per tap, as now.

Take a row whose model has Achieved false, with an owner callback attached, and run CheckAchievedCommand. Under the present lines the model becomes true, the callback runs once, and a bound check box receives nothing. Under the new lines the setter receives true, sees that false differs from it, writes true and raises Achieved. TechniciansChanged then raises the four computed names, and the callback runs once. If Achieved is next assigned true again, the model is written and the callback runs once more, as today, but Achieved itself is not raised.

For the striping, take a row with IsEven false that should become true after a row above it is removed. Today the assignment stores true and the background stays as it was until something rebinds the row. With the new setter it raises IsEven once, and assigning true a second time raises nothing. The owner callback is not called in either case, which matches the present behaviour of these properties and avoids a loop if the owner assigns them while handling the callback.

There are two limits I accept. Events are raised on the thread that makes the change. The tap commands probably run on the interface thread, and the edit command, being asynchronous, should resume there unless a derived class opts out of the captured context, which is worth a look. Also, a derived class that already declares its own PropertyChanged event would hide the new one, with a compiler warning; I think that is unlikely, but it should be checked when building. The two helper methods are private, so they cannot clash with anything in derived classes.

A test can use a small derived class with fixed abstract values and a list recording the property names raised. It should pin down that the command on an unachieved row records Achieved first, then the four computed names, and calls the owner once, after those events; that reassigning the same Achieved value still calls the owner but does not record Achieved; that each of the seven stored properties records its own name once on a change and nothing on a repeat; and that a row built with a null callback still raises its events without throwing.

@@ -1,18 +1,24 @@
 /*
  * Abstract base for a technician row. It keeps the technician model privately and exposes its
  * Achieved flag. It builds cached commands that delegate to abstract Execute methods, and reports
- * changes through an optional parameterless owner callback. It raises no property-changed events,
- * so bindings depend on the owner refreshing the list after that callback.
+ * changes through an optional parameterless owner callback. It also raises property-changed events,
+ * so a bound row refreshes itself. The abstract values are computed by derived classes and are
+ * announced each time TechniciansChanged is called.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DMA.Common.Models;
 using MvvmCross.Commands;
 
 namespace CyveRo.Mobile.Core.ViewModels.Common
 {
-    public abstract class TechnicianVM
+    public abstract class TechnicianVM : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         protected TechnicianVM(
             Action techniciansChanged,
             ResourceTechnicianMobile technician,
@@ -32,14 +38,24 @@
 
             set
             {
-                // Writes through to the model and then tells the owner. No binding notification is
-                // raised here.
+                // Writes through to the model and then tells the owner, even for an equal value.
+                // Bindings on Achieved are only notified when the value really changes.
+                bool changed = this.technician.Achieved != value;
                 this.technician.Achieved = value;
+                if (changed)
+                {
+                    this.RaisePropertyChanged();
+                }
+
                 this.TechniciansChanged();
             }
         }
 
-        public string AchievedLabel { get; set; }
+        public string AchievedLabel
+        {
+            get { return this.achievedLabel; }
+            set { this.SetProperty(ref this.achievedLabel, value); }
+        }
 
         public IMvxCommand CheckAchievedCommand
         {
@@ -50,9 +66,17 @@
             }
         }
 
-        public bool DisplayAchieved { get; set; }
-
-        public bool DisplayRealInterventionTime { get; set; }
+        public bool DisplayAchieved
+        {
+            get { return this.displayAchieved; }
+            set { this.SetProperty(ref this.displayAchieved, value); }
+        }
+
+        public bool DisplayRealInterventionTime
+        {
+            get { return this.displayRealInterventionTime; }
+            set { this.SetProperty(ref this.displayRealInterventionTime, value); }
+        }
 
         public IMvxCommand EditDifferenceCommand
         {
@@ -71,9 +95,17 @@
             }
         }
 
-        public bool IsEven { get; set; }
-
-        public bool IsLast { get; set; }
+        public bool IsEven
+        {
+            get { return this.isEven; }
+            set { this.SetProperty(ref this.isEven, value); }
+        }
+
+        public bool IsLast
+        {
+            get { return this.isLast; }
+            set { this.SetProperty(ref this.isLast, value); }
+        }
 
         public IMvxCommand MinusOneCommand
         {
@@ -93,11 +125,19 @@
             }
         }
 
-        public string RealInterventionTimeLabel { get; set; }
+        public string RealInterventionTimeLabel
+        {
+            get { return this.realInterventionTimeLabel; }
+            set { this.SetProperty(ref this.realInterventionTimeLabel, value); }
+        }
 
         public bool RightEnabled { get; private set; }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.SetProperty(ref this.name, value); }
+        }
 
         public abstract bool AppearEnabled { get; }
 
@@ -115,7 +155,13 @@
 
         protected void TechniciansChanged()
         {
-            // Does nothing when no owner callback was given.
+            // Derived classes compute these values, so they are all announced before the owner reacts.
+            this.RaisePropertyChanged(nameof(this.InterventionTimeDifferenceQuantity));
+            this.RaisePropertyChanged(nameof(this.RealInterventionTime));
+            this.RaisePropertyChanged(nameof(this.Minimum));
+            this.RaisePropertyChanged(nameof(this.AppearEnabled));
+
+            // The owner callback is optional.
             if (this.techniciansChanged != null)
             {
                 this.techniciansChanged.Invoke();
@@ -125,6 +171,14 @@
         private readonly ResourceTechnicianMobile technician;
         private readonly Action techniciansChanged;
 
+        private string achievedLabel;
+        private bool displayAchieved;
+        private bool displayRealInterventionTime;
+        private bool isEven;
+        private bool isLast;
+        private string name;
+        private string realInterventionTimeLabel;
+
         private MvxCommand checkAchievedCommand;
 
         private MvxAsyncCommand editDifferenceCommand;
@@ -135,10 +189,26 @@
 
         private void ExecuteCheckAchieved()
         {
-            // Flips the model flag directly rather than through the Achieved setter; the resulting
-            // write and callback are the same.
-            this.technician.Achieved = !this.technician.Achieved;
-            this.TechniciansChanged();
+            // The setter writes to the model, notifies bindings and tells the owner.
+            this.Achieved = !this.Achieved;
+        }
+
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void SetProperty<TValue>(ref TValue storage, TValue value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<TValue>.Default.Equals(storage, value))
+            {
+                storage = value;
+                this.RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
